When a converted Java text holds more than one public top-level type, everything after the first type is still written into the file named after the first type. Java accepts only one public top-level type per file, and that file must carry the type's name, so such output does not compile until someone splits it by hand. A further public top-level type that is not a duplicate should get a file of its own in the same folder, under the same package and imports. Non-public types and nested types should stay where they are.

Today RemoveDuplicateClasses splits the converted text into lines and asks FindTopLevelTypes for the name and the inclusive line range of each top-level type. It then walks backwards from the last type to index 1. A type whose file this pass already wrote to the same folder, or whose name matches a helper file in the helper directory, is cut out. Every other type is left in place. Finally all remaining lines are joined with CRLF and written to the file named after types[0].

The weak spot is the type that is neither a duplicate nor the first. It always lands in the first type's file. For package-private types that is legal Java. For a public one it is not, because javac requires a public top-level type to live in a file with its own name. A C# source file may declare several public classes side by side, so after conversion this case is ordinary.

Here is a concrete case. Take lines 0 "package p;", 1 "", 2 "public class A", 3 "{", 4 "}", 5 "", 6 "public class B", 7 "{", 8 "}". FindTopLevelTypes returns A from 2 to 4 and B from 6 to 8. If B.java was not written earlier and is not a helper, the loop leaves B alone and A.java receives all nine lines, and that file fails to compile.

The fix needs one more piece of information: whether a declaration is public. DeclaredTypeName already walks the words before the type keyword and returns "" as soon as one of them is not in TypeModifiers. It is the natural place to note whether "public" was among those words. I give it an out bool isPublic. A local flag collects "public" while the modifiers are read, and isPublic takes that flag only on the path that reaches a type keyword. Every "" return before a type keyword therefore leaves isPublic false. This covers "public static void main", which stops at "void" after seeing "public". It also covers a line such as "public class" with nothing after it, which never reaches the keyword branch because the loop stops one word early. FindTopLevelTypes stores the flag next to the name, at the same moment it takes the name, and adds it as a fourth element, Public, to each tuple. Both methods are private, so nothing outside this class sees the new tuple shape or the changed signature.

I considered reading "public" back from the line at Start. Start is moved up over annotation and comment lines, though, so it often points at "@FunctionalInterface" or a "//" line rather than the declaration. A second scan of the line would also repeat the annotation skipping that DeclaredTypeName already does. Getting the flag out of the one pass that decides the name is simpler and cannot disagree with it.

In RemoveDuplicateClasses the existing backwards loop gains an else branch. When a type is not a duplicate, is public, and has a name different from types[0], its lines from Start to End go to their own file in outputFileDirectory, named after the type with App.OutputExtension. They are then cut out of the main text, exactly as a duplicate would be. Doing this inside the same backwards loop keeps the property the existing comment relies on: cutting a later range never shifts the Start and End of earlier ones.

The split file needs the package statement and imports, or it would compile into the default package and lose its references. Those lines lie before types[0].Start, and every range the loop cuts lies after types[0].End. So I take lines 0 up to types[0].Start once, before the loop, and put them at the head of each split file. The comment and annotation lines just above type 0 belong to type 0's range, not to this header, so type 0's doc comment is not copied. The split type keeps its own leading comments, because its Start already includes them. Copying all imports may leave some unused in the split file, and Java only warns about that.

A split file is written with the same join and TrimStart as the main file, through FileUtilities.WriteTextFile with the caller's encoding. Its path goes into writtenFiles. The branch runs only when writtenFiles does not already contain that path, so the list still holds each path once. I call System.IO.Directory.CreateDirectory on outputFileDirectory first. The split file is written before the main target, and I do not want its success to depend on whether WriteTextFile creates missing folders. As the method already does for its main target, a file left there by an earlier run is simply overwritten.

Several edge cases need a decision. A public further type with the same name as types[0] stays in place. Writing it to the target path first would make the later "this run wrote the target" check move it aside as if it were a split partial class. If two further public types share a name, the loop meets the later one first and writes it. The earlier one then finds its path in writtenFiles and is cut as a duplicate, so the text's later occurrence wins. Non-public further types keep today's behaviour: they stay in the first type's file unless they are duplicates. Nested public types are never split, because FindTopLevelTypes only looks for declarations at depth 0 outside a type. A text with no type still returns with writeHere true and writes nothing.

There is one interaction with later files of the same run. Once B.java is in writtenFiles, a later text that has B as a further type drops it as a duplicate, as it would have after any earlier write. A later text whose first type is B moves the split B.java aside before writing its own, which is the same treatment a class spread over several files already gets.

With the earlier example, the new code writes B.java as "package p;", "", "public class B", "{", "}" joined with CRLF. It writes A.java from lines 0 to 5, ending in the CRLF of the blank line. If B had been declared as "class B" with no modifier, DeclaredTypeName would report isPublic false, and A.java would still receive all nine lines exactly as today.

Several comments have to follow the new behaviour. The class summary should say that further public types go to files of their own and that DeclaredTypeName also reports whether a declaration is public. The RemoveDuplicateClasses summary should describe the split and its header. The summaries of FindTopLevelTypes and DeclaredTypeName should mention the flag. The inline Start/End comment should speak of lines covered rather than removed, since the range count now serves both branches.

A test should pin down several cases. Two public top-level types should give two files with the package line in each, and writtenFiles should hold both paths. A package-private second type should stay in the first file. A public nested class should stay inside its outer type. A "public static void main" line should not count as a type. A second public type named like the first should stay in place. A public second type that was already written earlier in the run should still be removed as a duplicate and not rewritten.

@@ -2,9 +2,10 @@
 /// Supplies the names and Java source texts of helper classes, which HelperClassManager stores and
 /// emits. Every text is rebuilt from App.HelperClassPackageName each time it is read. The same
 /// class also takes one converted Java text at a time and writes it to a file named after its first
-/// top-level type, dropping duplicate top-level types. To do that, FindTopLevelTypes finds the line
-/// range of each type by counting braces, and DeclaredTypeName decides whether a line starts a type
-/// declaration.
+/// top-level type, dropping duplicate top-level types and moving each further public top-level type
+/// to a file of its own. To do that, FindTopLevelTypes finds the line range of each type by counting
+/// braces, and DeclaredTypeName decides whether a line starts a type declaration and whether that
+/// declaration is public.
 /// </summary>
 internal static class HelperClasses
 {
@@ -256,8 +257,11 @@
 	/// whose file this pass already wrote to that folder (writtenFiles, shared by all files of the
 	/// run), or that is a helper class file in the helper folder, is a duplicate and is removed.
 	/// When this pass already wrote a file of the same name (a class split over several files),
-	/// that file is moved aside under outputPath, for FileUtilities.PerformRecovery. A text with no
-	/// type is not written: writeHere tells the caller to write it.
+	/// that file is moved aside under outputPath, for FileUtilities.PerformRecovery. Java allows only
+	/// one public top-level type per file, so a further public type that is not a duplicate is moved
+	/// out to its own file in outputFileDirectory, named after it and headed by the lines above the
+	/// first type (the package statement and imports), and that file is added to writtenFiles. A
+	/// text with no type is not written: writeHere tells the caller to write it.
 	/// </summary>
 	public static void RemoveDuplicateClasses(string code, string outputFileDirectory, string outputPath, System.Collections.Generic.List<string> writtenFiles, System.Text.Encoding encoding, out bool writeHere)
 	{
@@ -272,15 +276,34 @@
 
 		// Dots in the package name become folders, so package "a.b" gives outputPath/a/b.
 		string helperDirectory = System.IO.Path.Combine(outputPath, DirectoryName);
+		// The lines above the first type, such as the package statement and the imports, head
+		// every file that a further public type is moved out to. They lie before every range that
+		// the loop removes, so they are taken once here.
+		var header = lines.GetRange(0, types[0].Start);
 		// The loop runs backwards, so removing a later type does not shift the Start and End of
 		// earlier ones. Index 0 is never removed.
 		for (int i = types.Count - 1; i > 0; i--)
 		{
 			string file = types[i].Name + App.OutputExtension;
-			if (writtenFiles.Contains(System.IO.Path.Combine(outputFileDirectory, file)) || System.IO.File.Exists(System.IO.Path.Combine(helperDirectory, file)))
-			{
-				// Start and End are both inclusive: Start 10 and End 14 remove 5 lines.
-				lines.RemoveRange(types[i].Start, types[i].End - types[i].Start + 1);
+			string path = System.IO.Path.Combine(outputFileDirectory, file);
+			// Start and End are both inclusive: Start 10 and End 14 cover 5 lines.
+			int lineCount = types[i].End - types[i].Start + 1;
+			if (writtenFiles.Contains(path) || System.IO.File.Exists(System.IO.Path.Combine(helperDirectory, file)))
+			{
+				lines.RemoveRange(types[i].Start, lineCount);
+			}
+			// A public type must be alone in a file named after it. One that shares the first
+			// type's name stays in place, since its file is the target written below.
+			else if (types[i].Public && types[i].Name != types[0].Name)
+			{
+				var own = new System.Collections.Generic.List<string>(header);
+				own.AddRange(lines.GetRange(types[i].Start, lineCount));
+				System.IO.Directory.CreateDirectory(outputFileDirectory);
+				// As with the main file, a file left by an earlier run is simply overwritten.
+				FileUtilities.WriteTextFile(path, string.Join("\r\n", own).TrimStart('\n', '\r'), encoding);
+				// The path is not in writtenFiles yet, or the type would have been a duplicate.
+				writtenFiles.Add(path);
+				lines.RemoveRange(types[i].Start, lineCount);
 			}
 		}
 
@@ -319,11 +342,11 @@
 
 	/// <summary>
 	/// The top-level types of Java code: name, first line (with the annotation and comment lines
-	/// just above it) and last line.
-	/// </summary>
-	private static System.Collections.Generic.List<(string Name, int Start, int End)> FindTopLevelTypes(System.Collections.Generic.List<string> lines)
+	/// just above it), last line and whether the declaration is public.
+	/// </summary>
+	private static System.Collections.Generic.List<(string Name, int Start, int End, bool Public)> FindTopLevelTypes(System.Collections.Generic.List<string> lines)
 	{
-		var types = new System.Collections.Generic.List<(string Name, int Start, int End)>();
+		var types = new System.Collections.Generic.List<(string Name, int Start, int End, bool Public)>();
 		// start is -1 while outside a type. opened records whether the current type's first '{'
 		// has been seen, so a declaration line with no brace, still at depth 0, does not close the
 		// type straight away.
@@ -331,6 +354,7 @@
 		int start = -1;
 		bool opened = false;
 		string name = "";
+		bool isPublic = false;
 		for (int index = 0; index < lines.Count; index++)
 		{
 			string line = lines[index];
@@ -338,7 +362,7 @@
 			// types are not found.
 			if (depth == 0 && start == -1)
 			{
-				name = DeclaredTypeName(line);
+				name = DeclaredTypeName(line, out isPublic);
 				if (name.Length > 0)
 				{
 					start = index;
@@ -372,7 +396,7 @@
 			// added.
 			if (start > -1 && opened && depth <= 0)
 			{
-				types.Add((name, start, index));
+				types.Add((name, start, index, isPublic));
 				start = -1;
 				depth = 0;
 			}
@@ -381,11 +405,12 @@
 	}
 
 	/// <summary>
-	/// "public final class Foo&lt;T&gt; extends Bar {" gives "Foo"; a line that declares no type
-	/// gives "".
-	/// </summary>
-	private static string DeclaredTypeName(string line)
+	/// "public final class Foo&lt;T&gt; extends Bar {" gives "Foo" with isPublic true; a line that
+	/// declares no type gives "" with isPublic false.
+	/// </summary>
+	private static string DeclaredTypeName(string line, out bool isPublic)
 	{
+		isPublic = false;
 		string text = line.Trim();
 		// Leading annotations such as "@Deprecated" or "@SuppressWarnings(...)" are skipped, so
 		// "@Override public class Foo" gives "Foo". "@interface" is kept because it is itself a
@@ -408,6 +433,9 @@
 			text = text.Substring(end).TrimStart();
 		}
 		string[] words = text.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+		// Set while the modifiers are read, but passed on only when a type is found, so every ""
+		// result leaves isPublic false.
+		bool publicModifier = false;
 		// The loop stops one word early, so a keyword always has a following word to read the name
 		// from.
 		for (int i = 0; i < words.Length - 1; i++)
@@ -421,6 +449,7 @@
 				{
 					length++;
 				}
+				isPublic = publicModifier;
 				return declared.Substring(0, length);
 			}
 			// Any word before the keyword that is not a modifier means the line is not a
@@ -429,6 +458,10 @@
 			{
 				return "";
 			}
+			if (words[i] == "public")
+			{
+				publicModifier = true;
+			}
 		}
 		return "";
 	}
